The settings screen gives almost no feedback on what its cache actions did. After "Update Cache" or "Refresh App", the progress dialog just disappears. The user cannot tell whether everything was refreshed, whether their cancel stopped it part way, or whether it failed. Failures only go to the trace log. "Clear Cache" and confirming "disable offline viewing" also finish silently, as does a failed app-settings refresh.

Each of these actions should end with a short on-screen message. For a refresh, the message should give the number of files updated out of the total, or say that the refresh was cancelled or failed and how far it got.

The settings screen has four actions that change the offline cache: confirming that offline viewing should be switched off, clearing the cache, updating the cache, and refreshing the whole app. Update and refresh both go through `UpdateCache`. That method shows a horizontal `ProgressDialog`, awaits the list of `CacheUpdateRequest`s, sets `dialog.Max` to its count and runs `Cache.Instance.ExecuteUpdates` with a cancellation token and a `Progress<ProgressStatus>`. Afterwards it dismisses the dialog, sets the WebView refresh flag, refreshes the size and clears the WebView cache. At no point does it tell the user how the run ended.

That silence hides three quite different outcomes. The user can cancel or dismiss the dialog while the request list is still being built, and then no update runs at all. The user can cancel part way, which `ExecuteUpdates` ends with an `OperationCanceledException`. That exception is swallowed by an empty catch. Any other exception is written to `TraceLog.Error` as "Exceptions updating cache" and nothing more. In all three cases the dialog vanishes exactly as it does after a full, successful refresh. The only visible change is the cache size text, which is a poor signal because it can go up, down or stay the same in every case.

`DoUpdateApp` has the same gap for the app-settings half of "Refresh App". If `AppInfoCache.UpdateAppInfo` throws, `TraceLog.Unexpected` records it and the user learns nothing. Clearing the cache and disabling offline viewing both succeed or fail invisibly too. The first runs `Clear`, reloads bundled assets for non-preview apps and rewrites the assets file. The second calls `DisableCaching` and refreshes the size.

I want a short toast at the end of each of these. The activity already uses `Toast.MakeText (this, ..., ToastLength.Short).Show ()` for "Cache Is Up To Date." and for the disabled share feature, so a toast fits the screen's existing style. A dialog would be heavier, and there is no spare view in the layout for a status line.

The main work is in `UpdateCache`, which needs to know how the run ended. I keep four locals outside the `using` block so they are still in scope after the dialog is dismissed: `completed`, `total`, `cancelled` and `failed`. `total` is set from `requestList.Count` right after the awaited list arrives, next to the existing `dialog.Max` assignment. `completed` is set inside the existing progress callback from `s.Current`, the same value that already drives `dialog.Progress`. That `Progress` is only created when the run was not cancelled before it started, so `completed` stays at 0 in the cancelled-before-start case, which is the right value. `failed` is set in the general exception catch, beside the existing log line.

For `cancelled` I considered reading `cts.IsCancellationRequested` after the try block. That would mean touching the lines around the awaited call. It is simpler and more exact to record the cancel where it happens, inside `cancelFunc`, the handler that both `CancelEvent` and `DismissEvent` already call. The existing comment explains that both handlers are removed before the `CancellationTokenSource` is disposed and before the method's own `dialog.Dismiss ()`. So that final Dismiss never sets `cancelled`, and only a user cancel or dismissal does. I extend the comment to say this, because the summary now depends on it.

The message comes from a small static builder that takes the update name and the four values. `update` is "Cache" or "App" from the two callers. It can still be null through the optional parameter, and in that case the builder falls back to "Cache". That is why the existing "Refreshing {0}..." text for null stays as it is, while the summary still reads sensibly. The rules are applied in this order. A failure is reported as "X refresh failed after n of N files.". A cancel while `completed` is below `total` gives "X refresh cancelled. No files were updated." when nothing completed, and "X refresh cancelled after n of N files." otherwise. An empty list gives "X files are already up to date.". Any other outcome gives "X refresh finished: N files updated.". A tiny helper chooses "file" or "files", so one request reads "1 file".

One detail matters for the counts. `Progress<T>` posts its callbacks to the UI context, so the last report may not have run by the time the awaited `ExecuteUpdates` resumes. For that reason a successful run reports `total`, not `completed`. For a cancelled or failed run the count is probably accurate, and at worst one report behind, which is acceptable for an informational toast. Ordering the checks as cancel-only-when-short covers one more case: a cancel that lands after the last update has finished. That run really did refresh everything, so it is reported as finished. A cancel before the list arrives with an empty list also gives "already up to date", which is true, since nothing needed doing.

Two examples make the difference concrete. Say "Update Cache" builds ten requests and the user taps outside the dialog after progress has reported 3. Today the dialog closes and the size text shows "-" and then a new size, with no other sign. With the change, `cancelled` is true, `completed` is 3 and `total` is 10, and the toast reads "Cache refresh cancelled after 3 of 10 files.". Now say "Refresh App" builds a single request that runs to completion. Today the result is again silent. With the change the toast reads "App refresh finished: 1 file updated.". If the app-settings refresh throws in that same run, a second toast also appears, not necessarily after the summary: "Could not refresh app settings. Please try again later.".

`UpdateCache` is `async void`, and its tail can run after the user has left the screen. `OnDestroy` already nulls `_txtCacheSize`, and `RefreshCacheSize` and `CalculateCacheSize` already treat a null `_txtCacheSize` as "the activity is gone". The toast helper uses the same marker and stays quiet once the activity is destroyed, so no message outlives the screen it belongs to. Every new message goes through that one helper: the summary, the app-settings failure, "Cache cleared." after a confirmed clear, and "Offline viewing disabled." after the user confirms switching caching off.

Several things stay as they are. The progress dialog text, the order of the tail steps, the WebView refresh flag, the size refresh, the analytics events and the logging are all unchanged. The summary toast is added after `ClearWebViewCache ()`, so it does not move any existing step. In `ClearCachePressed`, the toast sits after `UpdateAssetsFile` and before the WebView clear. The "No" branches stay silent, because nothing happened. `AskUpdateCache` keeps its own "Cache Is Up To Date." toast for the case where `Any()` finds nothing.

A test of the builder should pin down these cases: a failure with partial progress; a cancel with 0 completed against a non-empty total; a cancel part way; a cancel with `completed` equal to `total`, which should read as finished; an empty total; "1 file" against "2 files"; and a null or blank `update` falling back to "Cache". On a device it is worth checking that the method's own final dismiss never produces a "cancelled" message, and that leaving the screen during a refresh shows nothing afterwards.

@@ -352,6 +352,7 @@
 				_tglBtnCache.Checked = false;
                 Cache.Instance.DisableCaching ();
                 RefreshCacheSize ();
+                ShowResultToast ("Offline viewing disabled.");
             })
                     .SetNegativeButton (global::Android.Resource.String.No, delegate (object s, DialogClickEventArgs e) {
                 // don't need to do anything.
@@ -420,6 +421,7 @@
                 await AppInfoCache.UpdateAppInfo(true);
             } catch (Exception e) {
                 TraceLog.Unexpected (TAG, e, "DoUpdateApp");
+                ShowResultToast ("Could not refresh app settings. Please try again later.");
             }
         }
 
@@ -438,6 +440,7 @@
 				if (!AppCore.IsPreviewApp)
 					Cache.Instance.LoadAssets(Cache.BundleAssets());
                 Cache.Instance.UpdateAssetsFile ();
+                ShowResultToast ("Cache cleared.");
 
                 ClearWebViewCache ();
             })
@@ -448,7 +451,8 @@
 		}
         
         /// <summary>
-        /// Updates the cache.
+        /// Updates the cache. When it ends, a short message says how many files were refreshed,
+        /// or that the refresh was cancelled or failed and how far it got.
         /// </summary>
         /// <param name="update">Name of what is refreshed, shown in the progress message.</param>
 		async void UpdateCache (Task<List<CacheUpdateRequest>> updateRequests, string update = null)
@@ -463,11 +467,18 @@
             dialog.SetMessage (msg);
             dialog.Progress = 0;
 
-			// Both Cancel and Dismiss cancel the token. The handlers are removed before the source
-			// is disposed, so the Dismiss below never reaches a disposed source.
+			// Outcome of the run, reported once the dialog is gone.
+			int completed = 0;
+			int total = 0;
+			bool cancelled = false;
+			bool failed = false;
+
+			// Both Cancel and Dismiss cancel the token and mark the run as cancelled. The handlers
+			// are removed before the source is disposed, so the Dismiss below never reaches a
+			// disposed source and is not counted as a cancel.
 			using (CancellationTokenSource cts = new CancellationTokenSource()) {
 				dialog.SetCancelable(true);
-				EventHandler cancelFunc = (o, e) => { cts.Cancel (); };
+				EventHandler cancelFunc = (o, e) => { cancelled = true; cts.Cancel (); };
 				dialog.CancelEvent += cancelFunc;
                 dialog.DismissEvent += cancelFunc;
 
@@ -475,14 +486,17 @@
 
 				// The list may still be building here, so Max stays 0 until it arrives. If the
 				// dialog is cancelled meanwhile, the updates are skipped, but the WebView refresh
-				// flag, size refresh and WebView cache clear still run.
+				// flag, size refresh, WebView cache clear and the closing summary still run.
 				List<CacheUpdateRequest> requestList = await updateRequests;
-				dialog.Max = requestList.Count;
+				total = requestList.Count;
+				dialog.Max = total;
 
 				if (!cts.IsCancellationRequested) {
                     // Progress<T> posts to the context captured when it is created. Here that is
-                    // the UI thread, because UpdateCache is started from a dialog click.
+                    // the UI thread, because UpdateCache is started from a dialog click. The last
+                    // report may arrive after the await below resumes, so completed can lag.
                     Progress<ProgressStatus> progress = new Progress<ProgressStatus> ((s) => {
+                        completed = s.Current;
                         if (dialog != null)
                             dialog.Progress = s.Current;
                     });
@@ -494,6 +508,7 @@
                     {}
                     catch (Exception)
                     {
+                        failed = true;
                         TraceLog.Error(TAG, "Exceptions updating cache");
                     }                    
 				}
@@ -506,6 +521,7 @@
             PersistentLayer.Instance.Edit ().PutBool ("KEY_WEBVIEW_REFRESH", true).Commit ();
             RefreshCacheSize ();
             ClearWebViewCache ();
+            ShowResultToast (BuildUpdateSummary (update, completed, total, cancelled, failed));
         }			
 
         
@@ -567,6 +583,47 @@
             wv.ClearCache (true);
             wv.Destroy ();
             wv.Dispose ();
+        }
+
+        /// <summary>
+        /// Shows a short outcome message. OnDestroy nulls _txtCacheSize, so nothing is shown once
+        /// the activity is gone.
+        /// </summary>
+        void ShowResultToast (string message)
+        {
+            if (_txtCacheSize == null)
+                return;
+
+            Toast.MakeText (this, message, ToastLength.Short).Show ();
+        }
+
+        /// <summary>
+        /// Builds the message shown when a cache or app refresh ends. A failure wins over a
+        /// cancel. A cancel that came after every file was done counts as finished. A finished
+        /// run reports the total, because the last progress report may not have arrived yet.
+        /// </summary>
+        static string BuildUpdateSummary (string update, int completed, int total, bool cancelled, bool failed)
+        {
+            string name = string.IsNullOrWhiteSpace (update) ? "Cache" : update;
+
+            if (failed)
+                return String.Format ("{0} refresh failed after {1} of {2}.", name, completed, FilesText (total));
+
+            if (cancelled && completed < total) {
+                if (completed == 0)
+                    return String.Format ("{0} refresh cancelled. No files were updated.", name);
+                return String.Format ("{0} refresh cancelled after {1} of {2}.", name, completed, FilesText (total));
+            }
+
+            if (total == 0)
+                return String.Format ("{0} files are already up to date.", name);
+
+            return String.Format ("{0} refresh finished: {1} updated.", name, FilesText (total));
+        }
+
+        static string FilesText (int count)
+        {
+            return String.Format ("{0} {1}", count, count == 1 ? "file" : "files");
         }
 
         void RefreshCacheSize ()
